TrainingActivityCollection accepts positions that hold no item. RemoveAt with a position past the last item still lowers the count, even below zero on an empty collection. Insert past the end leaves empty slots among the items, and a negative position disturbs the array before it fails. A walk during which items are removed can step past the count and never finish. Reading, inserting and removing should refuse any bad position with an IndexOutOfRangeException carrying the existing 数组越界 text and leave the collection untouched. Inserting right behind the last item stays allowed, and a walk must end once nothing is left.

The collection keeps its items in the first _size slots of a longer array, so two ranges matter: the slots that exist and the slots that are in use. The indexer compares against _size, but RemoveAt and Insert work on the array without ever asking whether the position is in use. Every failure here comes from that confusion between array length and count.

RemoveAt is the worst case, because it does its bookkeeping whatever the position was, as long as it is not negative. Take two items in a 16-slot array and call RemoveAt(5). The loop only shuffles empty slots, yet the write slot drops from 2 to 1 and _size from 2 to 1. The second item is still in slot 1, but it is outside the count and the write slot now points at it. On an empty collection RemoveAt(0) sets the write slot to 15 and _size to -1. With the check in front, the highest allowed position is _size - 1, which is 1 in the first case and -1 in the second, so both calls throw before anything moves.

Insert has the matching problem. With the same two items, Insert(5, x) puts x in slot 5 and leaves slots 2 to 4 empty, so the count probably no longer matches where the items are. A position beyond the last slot never enters the loop at all, so the value is not stored. A position of -1 is worse in another way: the loop runs from the end downwards, so the items have already moved by the time it reaches the invalid slot and fails. Insert(5, x) now fails against a limit of 2 and Insert(-1, x) fails against zero, both before growth and before any move.

The limit for insertion differs from the one for reading and removal. Insert(2, x) with two items is a plain append and has to keep working, so Insert passes _size as the limit while the other two pass _size - 1. I put the comparison in one small private method, CheckIndex, that takes the limit as an argument. Three handwritten comparisons with slightly different bounds would invite exactly the off-by-one slip that I want to get rid of.

For the exception I stay with what the class already does. The indexer throws a plain Exception with the text 数组越界 for a position that is too high, while a negative one reaches the array and gives IndexOutOfRangeException. Using IndexOutOfRangeException with the existing text covers both: code that catches Exception still catches it, and code that expects the array's own exception for a negative index gets the same type. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but it would break that second group for little gain.

In Insert the order of checks matters too. The refusal of an object already in the collection comes right after the null check today, so I place the position check after it and before the growth test. A call that is wrong in both ways therefore still reports 目标在集合中. Checking before growth also means that a refused call does not leave a larger array behind.

The enumerator reaches bad positions by a different route. MoveNext stops only when _index equals _size right after a step. With two items, the first call yields item 0 and leaves _index at 1. If that item is then taken out, _size becomes 1, and the next call reads slot 1, moves to 2, compares 2 with 1 and carries on. GetElement wraps the index modulo the array length, so it never fails either, and MoveNext keeps returning true. A foreach that clears the collection after its first item gets stuck in the same way.

The new test at the top of MoveNext sets _index to -1 when it is at or past _size, and the branch below then returns false. In the example the second call finds 1 against a count of 1 and ends. Changing the later equality to a greater-or-equal test alone would not be enough, since the unused slot would already have been yielded once as null.

I considered having MoveNext throw after any change to the collection, as the framework lists do. That would break loops which remove an item and finish normally today, for example removing the first of three during its own turn, which still ends after one more item. Such a loop skips an item, and it still will; I only make sure that it stops. SuggestionCollection holds its own Suggestion array, so none of this reaches it.

Tests should pin down the edges: RemoveAt and the indexer at -1, at Count and on an empty collection, and Insert at -1, at Count and at Count + 1. After each refusal, Count and the item order should be unchanged. Insert at Count on a full array deserves its own case, because the check passes before the array grows. For the walk, removing the current item of two and clearing midway should both make the next MoveNext return false.

@@ -81,7 +81,21 @@
 		}
 
 		/// <summary>
+		/// Refuses a position outside 0 to limit. Reading and removal pass the last used slot as
+		/// the limit; insertion passes _size, because an item may also go right behind the last
+		/// one. For an empty collection the last used slot is -1, so every position is refused.
+		/// </summary>
+		/// <param name="index">要检查的位置</param>
+		/// <param name="limit">允许的最大位置</param>
+		private void CheckIndex(int index,int limit)
+		{
+			if(index < 0 || index > limit)
+				throw new IndexOutOfRangeException("数组越界");
+		}
+
+		/// <summary>
 		/// Wraps the index modulo the array length; the enumerator reads items through this.
+		/// The index is not checked against _size, so the caller has to stay below the count.
 		/// </summary>
 		internal TrainingActivity GetElement(int i)
 		{
@@ -107,10 +121,9 @@
 		{
 			get 
 			{				
-				// Only indexes below _size are accepted; a negative index reaches the array and
-				// throws IndexOutOfRangeException.
-				if(index < _size) return (TrainingActivity)_array[index];			
-				throw new Exception("数组越界");
+				// Only the used slots, 0 to _size-1, can be read; any other index is refused.
+				CheckIndex(index,_size - 1);
+				return (TrainingActivity)_array[index];
 			}
 			set { throw new Exception("To be suplied"); }
 		}
@@ -248,6 +261,10 @@
 							throw new Exception("目标在集合中");
 					
 				int _new_capacity;				
+				// The position is checked before anything grows or moves, so a refused call leaves
+				// the collection as it was. _size itself is allowed and appends the value.
+				CheckIndex(index,_size);
+
 				//compare the size and length of the array.if they are equal resize the array.
 				if(_size == _array.Length)
 				{
@@ -256,7 +273,8 @@
 					this.SetCapacity(_new_capacity);
 				}
 				// Growth runs first, so the last slot is free; every slot from the end down to
-				// index moves one place right and value lands at index.
+				// index moves one place right and value lands at index. That is a used slot or the
+				// first free one, so no empty slot is left between the items.
 				for(int i = _array.Length - 1;i >= index;i--) 
 				{
 					if(i!=index)
@@ -285,8 +303,16 @@
 				}
 		}
 		
+		/// <summary>
+		/// Takes out the item at index; only positions from 0 to Count-1 are accepted.
+		/// </summary>
+		/// <param name="index">要删除的位置</param>
+		/// <exception cref="IndexOutOfRangeException">该位置没有对象</exception>
 		public void RemoveAt(int index)
 		{
+			// An unused slot must not lower the count, so it is refused before anything moves.
+			CheckIndex(index,_size - 1);
+
 			// Every later slot moves one place left and the last slot becomes null.
 			for(int i=index;i < this._array.Length;i++)
 				if(i != this._array.Length - 1)
@@ -295,7 +321,8 @@
 					_array[i] = null;
 			
 			// Adding the array length before the modulo keeps the write slot non-negative when it
-			// is zero.
+			// is zero. Since an empty collection was refused above, zero means a full array whose
+			// write slot has wrapped.
 			this._capacity = (this._capacity - 1 + _array.Length) % _array.Length;
 			this._size--;
 			// Shrinks when the count reaches half the length: 32 slots with 16 items become 16
@@ -332,6 +359,11 @@
 			
 			public virtual bool MoveNext()
 			{
+				// The collection may have lost items since the last call. A position at or past the
+				// count has nothing to yield, so the walk ends there.
+				if(this._index >= this._lc._size)
+					this._index = -1;
+
 				if(this._index < 0)
 				{
 					this._curentelement = this._lc._array;
@@ -343,6 +375,8 @@
 				// false.
 				this._curentelement = this._lc.GetElement(this._index);
 				
+				// The check at the top left the position below the count, so one step takes it to
+				// the count at most and the equality below cannot be jumped over.
 				this._index++;
 				
 				if(this._index == this._lc._size)
